When the player falls back to the reward snapshot, the tower, line, camera, color and piece counter roll back, but the elapsed duration cannot. The snapshot never records the time at the line. Callers should be able to choose to roll the duration back too, while the current default behaviour stays the same.

Today `OnLineReached` copies the camera height, line position, line flag, tower height, color index and piece counter into `rewardTowerData`. It never touches `duration`, so the snapshot's duration keeps whatever value it was given by `FillInitialData` (0) or by the last load from the DB. `SetTowerDataToRewardTowerData` mirrors the same set of fields back, so the live `duration` is never rolled back. Keeping the running time after a continue is a reasonable default. A game flow that wants the time rolled back has no way to get it, because the value at the line is simply not stored.

I need two things. The snapshot has to capture `towerData.duration` when the line is reached, next to the other copied fields. The restore then needs an opt-in to copy it back. I'm making that opt-in an optional `restoreDuration` parameter with a default of false. The existing no-argument call from the reward popup then compiles and behaves exactly as now. I considered always restoring the duration, which would be the most symmetric choice. I rejected it because it would silently change the reward popup's behaviour. A separate method would duplicate the whole copy loop for one field.

An example. The line is reached at duration 42.5, and the player later fails at 60. Under the present code the snapshot's duration stays 0, and a restore leaves the live duration at 60. Under the new code the snapshot holds 42.5. `SetTowerDataToRewardTowerData()` still leaves the live duration at 60, and `SetTowerDataToRewardTowerData(true)` sets it to 42.5. The saved reward JSON already contains a `duration` field, because the struct always had one. Only its value changes, so the stored format is untouched. One edge case is a snapshot loaded from older saved data: its duration is 0, so restoring with the flag resets the clock to 0.

The comment saying the live tower becomes the snapshot needs qualifying for the default case, and the method gets a summary describing the option. A test should reach a line at a known duration, advance the duration, and then restore twice. It should assert the unchanged live value with no argument and the captured value with true.

@@ -135,6 +135,8 @@
             rewardTowerData.linePositionY = towerData.linePositionY;
             rewardTowerData.lineCollided = towerData.lineCollided;
             rewardTowerData.towerHeight = towerData.towerHeight;
+            // The elapsed time at the line is kept as well, so a restore can roll the clock back.
+            rewardTowerData.duration = towerData.duration;
 			// The snapshot steps the color back by one with wraparound. For example, with 5
 			// colors, index 0 gives -1 and then 4; the piece counter steps back the same way.
 			int colorIndex = towerData.colorIndex - 1;
@@ -157,11 +159,15 @@
             rewardTowerData.lineCollided = towerData.lineCollided;
         }
 
-        public void SetTowerDataToRewardTowerData()
+        /// <summary>
+        /// Rolls the live tower back to the reward snapshot. The elapsed duration keeps running
+        /// unless restoreDuration is true, in which case it returns to its value at the last line.
+        /// </summary>
+        public void SetTowerDataToRewardTowerData(bool restoreDuration = false)
         {
             towerData.pieces.Clear();
             // Mirrors OnLineReached in the other direction; afterwards the live tower is the
-            // snapshot.
+            // snapshot, apart from the duration when restoreDuration is false.
             foreach (var id in rewardTowerData.pieces.Keys)
             {
                 towerData.pieces.Add(id, rewardTowerData.pieces[id]);
@@ -173,6 +179,10 @@
             towerData.towerHeight = rewardTowerData.towerHeight;
             towerData.colorIndex = rewardTowerData.colorIndex;
             towerData.pieceId = rewardTowerData.pieceId;
+            if (restoreDuration)
+            {
+                towerData.duration = rewardTowerData.duration;
+            }
             //PieceCount set
             GameServices.ScoreManager.SetPieceCountAction();
         }
